The feed page always puts the selected update beside the list, in a column that grows with its content. A long description can squeeze the list, on a phone there is hardly room for both, and the column stays when nothing is selected. On pages narrower than 720 units, show either the list or the selected update, with an on-screen way back and the hardware back button doing the same; going back clears the selection. On wider pages, give the details a steady third. With no selection, the list gets the full width. Long updates should scroll, each opening at its top.

The page is a grid with a star column for the list and a second column, MenuColumn, for the selected item view. MenuColumn is created with GridLength.Auto, and the view is added at column 1, row 1 once and for all. Nothing in that setup looks at how wide the page is or whether anything is selected, so a phone and a desktop window get the same arrangement.

The root of the trouble is the auto width. An auto column takes what its content asks for, and the star column gets what is left. The selected item view shows free text, and a label that is offered plenty of room prefers one long line over wrapping. The list is therefore the part that gives way, although it is how the user moves around the page.

Take a page 1000 units wide and a description that would need 600 units on one line. Under the present lines the second column asks for about 600 and the list keeps about 400. On a page 400 units wide the same description can claim practically everything, and the list has next to nothing left. With a short description the split is different again, so the list changes width as the user moves from item to item.

I want two arrangements. On a wide page both parts stay side by side, but MenuColumn becomes a star column of 0.5 against the list's single star, so the pane gets one third whatever the text says. At 1000 units that is roughly 333 for the details and 667 for the list, less the grid's own spacing. On a narrow page only one part is visible at a time, and it has the whole row below the stats.

The boundary is 720 units, compared strictly: 719 is narrow and 720 is wide. At 720 the pane gets about 240, which is around the least width at which wrapped text still reads comfortably. I prefer measuring the page over asking for the device type, because a tablet in split view or a small desktop window has the same shortage of room as a phone, and a device check would miss both.

One alternative is to keep the auto column and cap the width of the view inside it. That protects the list on a wide page, but on a 400 unit page any cap that leaves the details readable still starves the list. Another is to push a separate detail page on narrow screens. That would involve navigation and the view model, while everything needed here is already on this page and bound to the same selection.

A single method, ArrangeListAndDetail, decides everything from two facts: whether the list has a SelectedItem and whether the page is narrow. It sets the column width, the pane's column and the three visibilities together. I want them in one place because they only make sense as a set; a hidden list with a pane still sitting in a zero-width column would leave the page blank.

With nothing selected, the pane is hidden and MenuColumn has width zero in both arrangements. Today the column is there even then, and it probably keeps some width for whatever fixed-size parts the view contains. It is clearer to give that room to the list until there is something to show. On a narrow page with a selection, the pane moves to column 0, the cell the hidden list leaves free, and the column beside it stays at zero.

The arrangement has to follow the selection however it changes. SelectedItem is bound two-way to SelectedFactoryUpdate, so the view model can set it as well as a tap. I therefore listen to the list's PropertyChanged and filter on the SelectedItem property, instead of relying on a gesture event that might not cover changes coming from the binding. The handler is attached after the pane exists, and one direct call after the content is set covers the starting state, when no change has been raised yet.

A full-width pane needs a way out. The back button is visible only on a narrow page and clears SelectedItem, which raises the same property change and brings the list back. Clearing matters: if the item stayed selected, tapping it again would probably change nothing and the pane would not reopen. The null also travels to SelectedFactoryUpdate, so it should be checked that the view model accepts it as an ordinary value, which is likely since the page starts without a selection.

The hardware back button should mean the same thing, otherwise it would probably leave the feed when the user only wants to leave one update. I take it over only when the page is narrow, an item is selected and none of the popups in the grid is open. In every other case the base class decides, as it does now. The popup condition matters because the popups lie over the whole grid, and closing the details underneath one of them would look like a fault.

Once the width is bounded, long text wraps and becomes taller, so the details go into a ScrollView. The back button sits in its own auto row above it and stays reachable from the end of a long update. Because the same ScrollView serves every item, its offset would carry over from one update to the next, so a new selection scrolls it to the top without animation. I do not wait for that scroll, since nothing afterwards depends on it.

OnSizeAllocated runs often, and changing column widths from it triggers another layout pass. It therefore acts only when the narrow state flips, and it ignores a width that is zero or negative, which can arrive before the page has been measured. Turning a device from 400 to 800 units with an item open moves from the pane alone to list and pane together, with the selection intact. FeedPage keeps its name and parameterless constructor, so the navigation map that registers it and the test that asserts its type are unaffected.

Tests should pin the combinations by allocating a size and setting the selection. At 400 units with no item, the list is visible and the pane hidden; with an item it is the reverse, and the back button restores the list and leaves SelectedItem null. At 1000 units with an item, both are visible and the column is 0.5 star. The boundary deserves cases at 719 and 720. On devices I would check that the list keeps its scroll position after being hidden, and whether filling the feed selects an item by itself, since a phone would then open on the details.

@@ -1,13 +1,16 @@
 /*
  * Builds the feed screen entirely in code: an auto-height stats row on top, the list of factory
- * update messages on the left, details of the selected message in an auto-width column beside it,
- * and four popups laid over the whole grid. Every view binds by path to the page's BindingContext,
+ * update messages on the left, details of the selected message in a column beside it, and four
+ * popups laid over the whole grid. On a narrow page the list and the details take turns in the
+ * same space instead. Every view binds by path to the page's BindingContext,
  * so the view model supplies the data, the commands and the flags that open each popup. The
  * constructor must call InitializeComponent before it sets the list's item template, because that
  * call creates MainFeedListView. When the page appears it asks the view model to fill the feed if
  * the list is empty.
  */
 using System;
+using System.ComponentModel;
+using System.Linq;
 using MIDALIA.Forms.Resources;
 using Syncfusion.ListView.XForms;
 using Xamarin.Forms;
@@ -45,10 +48,30 @@
         /// </summary>
         private ContentPage Page;
         /// <summary>
-        /// Auto-width second grid column that holds the selected item view; the list takes the
-        /// remaining star width.
+        /// Second grid column, which holds the detail pane on a wide page while an item is selected
+        /// and has no width otherwise; the list takes the remaining star width.
         /// </summary>
         private ColumnDefinition MenuColumn;
+        /// <summary>
+        /// Pages narrower than this show either the list or the detail pane, never both.
+        /// </summary>
+        private const double NarrowPageWidth = 720;
+        /// <summary>
+        /// Star width of the detail column next to the list's single star, which gives the pane one
+        /// third of a wide page.
+        /// </summary>
+        private const double DetailColumnStars = 0.5;
+        /// <summary>
+        /// Holds the back button and, below it, the scrolling details of the selected item.
+        /// </summary>
+        private View detailPane;
+        private ScrollView detailScrollView;
+        private Button backToListButton;
+        private Grid rootGrid;
+        /// <summary>
+        /// True while the page is narrower than NarrowPageWidth.
+        /// </summary>
+        private bool isNarrow;
         /// <summary>
         /// Auto-height first grid row that holds the stats view; the list fills the star-height row
         /// below it.
@@ -89,7 +112,8 @@
         }
 
         /// <summary>
-        /// Builds the grid with two columns (star, auto) and two rows (auto, star). The list's
+        /// Builds the grid with two columns (star, and one that ArrangeListAndDetail sizes) and two
+        /// rows (auto, star). The list's
         /// SelectedItem binds two-way to SelectedFactoryUpdate, and the selected item view reads
         /// the same property. The popups are added last, at cell 0,0 spanning both rows and
         /// columns, so they cover everything added earlier.
@@ -98,7 +122,7 @@
         {
             Page = this;
 
-            MenuColumn = new ColumnDefinition { Width = GridLength.Auto };
+            MenuColumn = new ColumnDefinition { Width = new GridLength(0) };
             firstRow = new RowDefinition { Height = GridLength.Auto };
 
             var grid = new Grid();
@@ -117,7 +141,10 @@
             MainFeedListView.HeaderTemplate = CreateFactoryUpdatesHeaderTemplate();
             grid.Children.Add(MainFeedListView, 0, 1);
 
-            grid.Children.Add(CreateSelectedItemView(), 1, 1);
+            detailPane = CreateDetailPane();
+            grid.Children.Add(detailPane, 1, 1);
+            // Attached once the pane exists, because the handler rearranges it.
+            MainFeedListView.PropertyChanged += MainFeedListView_OnPropertyChanged;
 
             AddPopup(grid, CreatePopup("IsAddCommentPopupOpen", () =>
             {
@@ -168,7 +195,58 @@
                 };
             }));
 
+            rootGrid = grid;
             Content = grid;
+            ArrangeListAndDetail();
+        }
+
+        /// <summary>
+        /// Shows the list and the detail pane side by side on a wide page and one at a time on a
+        /// narrow one. Without a selection the pane is hidden and the list takes the full width.
+        /// </summary>
+        private void ArrangeListAndDetail()
+        {
+            var hasSelection = MainFeedListView.SelectedItem != null;
+            var sideBySide = hasSelection && !isNarrow;
+
+            MenuColumn.Width = sideBySide
+                ? new GridLength(DetailColumnStars, GridUnitType.Star)
+                : new GridLength(0);
+            // On a narrow page the pane takes over the cell that the hidden list leaves free.
+            Grid.SetColumn(detailPane, isNarrow ? 0 : 1);
+
+            detailPane.IsVisible = hasSelection;
+            MainFeedListView.IsVisible = sideBySide || !hasSelection;
+            backToListButton.IsVisible = isNarrow;
+        }
+
+        /// <summary>
+        /// The back button stays above the scrolling part, so it can be reached from anywhere in a
+        /// long update.
+        /// </summary>
+        private View CreateDetailPane()
+        {
+            backToListButton = new Button { Text = "<", HorizontalOptions = LayoutOptions.Start };
+            backToListButton.Clicked += (sender, e) => ReturnToList();
+
+            detailScrollView = new ScrollView { Content = CreateSelectedItemView() };
+
+            var pane = new Grid();
+            pane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            pane.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            pane.Children.Add(backToListButton, 0, 0);
+            pane.Children.Add(detailScrollView, 0, 1);
+
+            return pane;
+        }
+
+        /// <summary>
+        /// Clearing the selection also clears SelectedFactoryUpdate through the two-way binding,
+        /// and the resulting property change brings the list back.
+        /// </summary>
+        private void ReturnToList()
+        {
+            MainFeedListView.SelectedItem = null;
         }
 
         /// <summary>
@@ -374,6 +452,51 @@
                 await feedViewModel.PopulateListAsync(false);
         }
 
+        /// <summary>
+        /// Follows SelectedItem however it changes, by a tap in the list or from the view model. A
+        /// newly selected item is shown from its top.
+        /// </summary>
+        private void MainFeedListView_OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != SfListView.SelectedItemProperty.PropertyName) return;
+
+            ArrangeListAndDetail();
+
+            if (MainFeedListView.SelectedItem != null)
+                _ = detailScrollView.ScrollToAsync(0, 0, false);
+        }
+
+        /// <summary>
+        /// Rearranges the page only when its width crosses NarrowPageWidth.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // The width can be negative before the page has been measured.
+            if (width <= 0) return;
+
+            var narrow = width < NarrowPageWidth;
+            if (narrow == isNarrow) return;
+
+            isNarrow = narrow;
+            ArrangeListAndDetail();
+        }
+
+        /// <summary>
+        /// Returns from the detail pane to the list on a narrow page. An open popup lies over the
+        /// pane, so in that case the press is left to the default handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            var isPopupOpen = rootGrid.Children.OfType<SfPopupLayout>().Any(popup => popup.IsOpen == true);
+            if (!isNarrow || isPopupOpen || MainFeedListView.SelectedItem == null)
+                return base.OnBackButtonPressed();
+
+            ReturnToList();
+            return true;
+        }
+
         #endregion Event Handlers
 
         /// <summary>
